Deleting a stock item always wipes its movements too, so a caller cannot remove only unused items without risking booked history. Let callers ask for deletion only when the item has no movements, and tell them whether it was removed. Existing calls must behave as before.

Today delete calls deleteBewegung first and goes on to deleteBestand once that returns true. Each step commits its own transaction, as the summary says, so by the time the item itself is deleted its movements are already gone. A caller tidying up items that were created by mistake has no way to say that an item with movements should be left alone.

I add an optional last argument, nurOhneBewegungen, defaulting to false, so calls with three arguments still compile and take the same path. When it is true, deleteBewegung is skipped and the condition goes into the DELETE on LagerBestand as a NOT EXISTS on LagerBewegungen. I prefer that to a separate count beforehand: a count would be one more round trip and would leave a gap between looking and deleting in which a movement could be booked. The subquery compares NR_Bestand with the item's own NR column rather than using @NR a second time, so the one bound parameter is still enough.

The result needs care as well. deleteBestand currently returns true as soon as the statement runs and commits, whatever number of rows it hits. With the option set that would report success for an item that was kept, so the row count from ExecuteNonQuery has to decide. Without the option the result stays true even for zero rows, because callers may rely on that.

Take item 7 with three movements: delete today removes the movements and the item and returns true, and it still does without the option. With the option, all four rows stay and the result is false. Item 8 with no movements is removed and gives true either way. A number that does not exist gives true without the option and false with it, so false means nothing was deleted, not necessarily that movements exist. A test should pin down these cases, above all that the movements of item 7 survive.

@@ -403,20 +403,22 @@
         /// <summary>
         /// Movements are deleted first and the item only if that worked. Each step commits its own
         /// transaction, so a failure in the second step leaves the movements already deleted.
-        /// </summary>
-        public static Boolean delete(int nr, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        /// With nurOhneBewegungen no movement is touched: the item is deleted only if it has none,
+        /// and the result is false when no item was deleted.
+        /// </summary>
+        public static Boolean delete(int nr, SQLDatenbank LSQLServer, FIMANMandant LMandant, bool nurOhneBewegungen = false)
         {
             Boolean rueckmeldung = false;
 
-            if (deleteBewegung(nr, LSQLServer, LMandant))
-            {
-                rueckmeldung = deleteBestand(nr, LSQLServer, LMandant);
+            if (nurOhneBewegungen || deleteBewegung(nr, LSQLServer, LMandant))
+            {
+                rueckmeldung = deleteBestand(nr, LSQLServer, LMandant, nurOhneBewegungen);
             }
 
             return rueckmeldung;
         }
 
-        private static bool deleteBestand(int nr, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        private static bool deleteBestand(int nr, SQLDatenbank LSQLServer, FIMANMandant LMandant, bool nurOhneBewegungen)
         {
             Boolean rueckmeldung = false;
             DbCommand cmd;
@@ -438,13 +440,18 @@
                 cmd.Transaction = tran;
 
                 cmd.CommandText = "Delete from [LagerBestand] WHERE NR= @NR";
-                cmd.ExecuteNonQuery();
+                if (nurOhneBewegungen)
+                {
+                    cmd.CommandText += " AND NOT EXISTS (Select 1 from [LagerBewegungen] WHERE [LagerBewegungen].NR_Bestand= [LagerBestand].NR)";
+                }
+                int anzahl = cmd.ExecuteNonQuery();
 
                 tran.Commit();
                 // Here the connection is closed only on success; there is no finally block.
                 FIMANDatenbank.conClose(conVar, conn);
 
-                rueckmeldung = true;
+                // Without the option, zero deleted rows still count as success.
+                rueckmeldung = !nurOhneBewegungen || anzahl > 0;
             }
             catch (Exception)
             {
